The global search catalogue is only reachable as one flat array. A caller that wants the panel for a given table has to scan it by hand, as the assistant code does three times with `Single`. A caller that wants the panels of a module has no way to get them, because two modules each own two panels and neither `Module` nor `Caption` picks out both.

The catalogue should answer both questions itself: which panel scans this table, if any, and which panels belong to this module, in legacy order. This keeps module-scoped searches from guessing or silently dropping one of the twin panels.

Today `GlobalSearchTable.All` is an array of twenty records in legacy `wideSearch` scope order, and that is the only entry point. Each record names a database table, a module key, a caption and three space-separated column lists. The header comment says two things that matter here. `Table` is unique across the entries. `Module` repeats: `03_magazyn` covers both `dk_dokumenty` and `dk_magazyn`, and `02_dane_kontaktowe` covers both `dk_firmy` and `dk_pracownicy`. So any question about the catalogue is currently answered by scanning the array at the call site.

I know the form service does exactly that, three times, with `All.Single(table => table.Table == "dk_firmy")` and the same for `dk_rejestr_umow` and `dk_magazyn`. Those lambdas work. But the knowledge that `Table` is the real key lives in every caller rather than in the catalogue. Nothing offers the other question, all panels of one module. Someone who filters by `Module` with `Single` or `First` either throws on the two shared modules or silently keeps only one of the pair. The catalogue already documents this trap, which is the strongest sign it should also provide the safe answer.

I want two static lookups on the record. `FindTable(string table)` returns the panel whose `Table` equals the argument, or null when none does. `ForModule(string module)` returns a new array of every panel whose `Module` equals the argument, in the order they stand in `All`. Null for a missing table fits the nullable style the session code already uses for `GlobalSearchTable? only`, so a caller can pass the result straight on as `only`. An empty array for an unknown module is the natural "no panels" answer and needs no special case.

I considered building dictionaries keyed by table and by module in static fields. With twenty entries a linear scan costs nothing. Dictionaries would also need a second set of static initialisers whose order relative to `All` has to be right. They would also hand out shared mutable arrays unless I copy them anyway. Plain loops over `All` avoid all of that and need no new imports. String `==` in C# is ordinal, which matches how the existing lambdas compare. So `FindTable("DK_FIRMY")` stays null, exactly as the current `Single` would find nothing. A null argument simply matches nothing: null from `FindTable`, an empty array from `ForModule`.

`ForModule` counts matches first and then fills an array of exactly that size. Each call therefore returns a fresh array that a caller may modify without touching `All`. It keeps legacy scope order because both passes walk `All` front to back. For example, `ForModule("03_magazyn")` gives `dk_dokumenty` (Dokumenty magazynowe) followed by `dk_magazyn` (Indeks produktów). `ForModule("02_dane_kontaktowe")` gives `dk_firmy` then `dk_pracownicy`. `ForModule("09_bilingi")` gives the single `dk_bilingi_dt` panel. `FindTable("dk_firmy")` returns the Dane kontaktowe record with Variant `idfirma`, the same instance the form service gets today. `FindTable("dk_nieznana")` returns null where `Single` would throw.

Nothing about the records themselves changes. The constructor, the four init-only flags, their defaults, the array contents and its order all stay as they are. The session code that walks `GlobalSearchTable.All` as its candidate list still sees the same twenty panels. The existing `Single` calls keep compiling and keep returning the same instances, so moving them onto `FindTable` can happen later without any change in behaviour. Both lookups only ever return catalogue instances. A copy made with `with { ExactMatch = true }` is never returned by them, which I state so nobody expects their customised panel back.

The header comment and the summary on `All` should point readers at the lookups. The header's remark that `Module` cannot identify a panel is still true, but it should now say where to go instead. The summary on `All` should make clear that the array stays the ordered scan list while keyed access goes through the new methods.

A test should pin down several things. Every entry in `All` round-trips through `FindTable(entry.Table)` to the same reference. `FindTable` is case-sensitive and returns null for unknown names. `ForModule` returns exactly two panels, in catalogue order, for `03_magazyn` and `02_dane_kontaktowe`. It returns one panel for every other module and an empty array for an unknown one. Changing the returned array leaves `All` untouched. A last check that the module counts add up to twenty would catch a future entry whose module was mistyped.

@@ -4,8 +4,9 @@
  * caption, plus space-separated column lists for the title, detail and searched fields. Variant
  * stays "default" except on three entries. Table is unique across the twenty entries, but Module
  * repeats: 03_magazyn and 02_dane_kontaktowe each appear twice, so Module alone cannot identify a
- * panel. No entry in All sets any of the four init-only flags, so every catalogue panel leaves
- * them false.
+ * panel. FindTable resolves a panel by its unique Table, and ForModule returns every panel of a
+ * module in legacy scope order. No entry in All sets any of the four init-only flags, so every
+ * catalogue panel leaves them false.
  */
 namespace RalroRen.Web.Database;
 
@@ -40,7 +41,10 @@
     /// </summary>
     internal bool MatchFormattedNumber { get; init; }
 
-    /// <summary>Legacy search scope order from <c>frmGlobalSearchFind.wideSearch</c>, one panel per case.</summary>
+    /// <summary>
+    /// Legacy search scope order from <c>frmGlobalSearchFind.wideSearch</c>, one panel per case.
+    /// Use <see cref="FindTable"/> or <see cref="ForModule"/> for keyed access instead of scanning.
+    /// </summary>
     internal static readonly GlobalSearchTable[] All =
     [
         new("dk_zamowienia", "05_zamowienia", "Zamówienia", "nrdok", "a_nazwa a_imie a_nazwisko", "nrdok a_nazwa a_nazwisko a_nip a_email"),
@@ -64,4 +68,51 @@
         new("dk_kasa", "04_dokumenty_kasowe", "Dokumenty kasowe", "a_nazwa", "a_imie a_nazwisko", "a_nip a_nazwa a_imie a_nazwisko"),
         new("dk_bilingi_dt", "09_bilingi", "Bilingi", "symbol", "konto uwagi", "symbol konto uwagi"),
     ];
+
+    /// <summary>
+    /// Returns the catalogue panel scanning <paramref name="table"/>, or null when no panel in
+    /// <see cref="All"/> uses that table. Table names are unique and compared ordinally, and only
+    /// catalogue instances are returned, never copies made with a with-expression.
+    /// </summary>
+    internal static GlobalSearchTable? FindTable(string table)
+    {
+        foreach (GlobalSearchTable candidate in All)
+        {
+            if (candidate.Table == table)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every catalogue panel registered under <paramref name="module"/>, in legacy scope
+    /// order. The result is a new array, empty for an unknown module, and holds two panels for
+    /// 03_magazyn and for 02_dane_kontaktowe.
+    /// </summary>
+    internal static GlobalSearchTable[] ForModule(string module)
+    {
+        int count = 0;
+        foreach (GlobalSearchTable candidate in All)
+        {
+            if (candidate.Module == module)
+            {
+                count++;
+            }
+        }
+
+        GlobalSearchTable[] panels = new GlobalSearchTable[count];
+        int index = 0;
+        foreach (GlobalSearchTable candidate in All)
+        {
+            if (candidate.Module == module)
+            {
+                panels[index++] = candidate;
+            }
+        }
+
+        return panels;
+    }
 }
